When a drawing style misbehaves, nothing tells us what happened to it. A rename, a new index, or a switch of visibility, protection or dimension unit leaves no record. A change notice that reaches nobody looks the same as one that was handled. A style that fails while being read back never says which style it was. We want these moments reported through a trace source called `CadStile`, silent unless someone turns it on, with each message identifying the style. Stored data, events, return values and exceptions must stay as they are.

The base style class changes state in several small places, and none of them leaves a trace. The setters of `Nome` and `Indice` simply assign. Those of `Visibile`, `Protetto` and `DimensioniStile` compare, assign and call `SegnalaStileCambiato`, which raises `StileCambiato` with `EventArgs.Empty`. A subscriber therefore learns that something changed, but not what changed or from which value.

Three questions come up when a drawing looks wrong, and the present code answers none of them. Which property changed, and from what to what? Did anybody listen to the notice? Which style was being read when loading failed? The null-conditional call on the event makes the second one hard, because having no subscriber is a perfectly quiet outcome.

Renames and index changes deserve the same care as the other three, perhaps more, since their setters do not even raise the event. The style collection assigns both when it takes a style in: it gives a nameless style a name made from its type and the list count, then sets the index to that count. Those are the moments at which a style acquires its identity, so a log without them would be difficult to follow.

I use `TraceSource` from `System.Diagnostics`. It is in the standard library, it can be filtered by level, and a source built with just a name starts switched off, so an ordinary run writes nothing. Plain `Trace.WriteLine` would push every change to every listener in the process with no way to turn down the styles alone. Richer event arguments would be the other route, but they alter what subscribers receive and still record nothing by themselves.

Levels follow how often things happen. Property changes go out as Information, change notices as Verbose because the data objects held by a style also send them, and failures as Error. Reading, property changes and change notices each have their own event number, which a failure in reading or in a notice shares, so a listener can filter on that as well. Every message opens with the concrete class name, the style name in quotes and the index in brackets.

Take a `CadStileTratto` named Muri at index 2, visible, with one subscriber. Today, setting `Visibile` to false stores the value and calls the subscriber, and that is all anyone can observe. With the source at Verbose, the same assignment also writes "CadStileTratto 'Muri' [2]: Visibile da 'True' a 'False'" followed by "CadStileTratto 'Muri' [2]: avviso di cambio, ascoltatori: 1". With no subscriber the last figure becomes 0, which points straight at a missing subscription. Setting false a second time still does nothing, because the comparison in the setter stops it first.

I write the change message just before the assignment. That way the old value is still in the field, no temporary is needed, and a rename is filed under the name the reader already knows from earlier messages. If Muri becomes Pareti, the line starts with 'Muri' and ends with "da 'Muri' a 'Pareti'"; later lines start with 'Pareti'. For `Nome` and `Indice` the comparison guards only the message; the assignment stays unconditional, exactly as now.

In the notification I copy the event into a local first, so the count I report and the call I make concern the same list of subscribers. The null case returns without calling anyone, as the null-conditional call does today. If a subscriber throws, I trace the style and the exception and rethrow with a bare `throw`, so the setter's caller meets the same exception object. Subscribers later in the list are still skipped in that case; changing that would be a change of behaviour, not diagnostics.

Reading back gets the same treatment. The five reads stay in their order with the same keys and go inside a `try`. Suppose the entry "Visibile" is absent: today a `SerializationException` comes out that speaks of the member but not of the style. Now an Error message precedes it, and since `Nome` and `Indice` are read before `Visibile`, that message can already carry both. If the failure is on "Nome" itself, the class name is the only useful part of the identity, which is still better than nothing. I leave failures in the derived classes' own data out of this, because they happen after this constructor has finished.

Cost matters a little, since a style can probably be changed many times while someone edits it. The helpers for changes and notices ask the switch first and return at once when the level is off, so neither the identity string nor the subscriber count is built for nothing. What remains is boxing two small values per real change. The failure helper has no such check because it runs only when an exception is already travelling.

The source is a private static field, so it belongs to no instance and adds nothing to the serialized entries. A null name merely shows as empty quotes. One thing to keep in mind is that a custom listener that throws would now interrupt the setter before the assignment; this can only happen to someone who has enabled the source and attached such a listener, and I accept it.

A test should enable the source through configuration with a listener that collects messages, then check the text for a visibility change, the absence of text for an equal value, and the subscriber count with zero and one handlers. It should also make a handler throw and read a `SerializationInfo` without "Visibile", pinning in both cases that an Error is written and that the original exception still arrives. A last check with the source off should show the event firing exactly once per real change and no output.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace MideVan {
@@ -49,11 +50,18 @@
 
         #region Serializzazione
         protected CadStile(SerializationInfo info, StreamingContext context) {
-            m_nome = info.GetString("Nome");
-            m_ind = info.GetInt32("Indice");
-            m_vis = info.GetBoolean("Visibile");
-            m_pro = info.GetBoolean("Protetto");
-            m_dim = (Cad.DimensioniStile)info.GetValue("DimensioniStile", typeof(Cad.DimensioniStile));
+            try {
+                m_nome = info.GetString("Nome");
+                m_ind = info.GetInt32("Indice");
+                m_vis = info.GetBoolean("Visibile");
+                m_pro = info.GetBoolean("Protetto");
+                m_dim = (Cad.DimensioniStile)info.GetValue("DimensioniStile", typeof(Cad.DimensioniStile));
+            }
+            catch (Exception ex) {
+                // Nome e indice compaiono nel messaggio solo se letti prima dell'errore.
+                TracciaErrore(TRACCIA_LETTURA, "lettura dello stile non riuscita", ex);
+                throw;
+            }
         }
         /// <summary>
         /// Scrive i dati comuni e poi quelli della classe derivata.
@@ -83,13 +91,19 @@
         [Description("Nome dello stile.")]
         public String Nome {
             get { return m_nome; }
-            internal set { m_nome = value; }
+            internal set {
+                if (m_nome != value) TracciaCambio(nameof(Nome), m_nome, value);
+                m_nome = value;
+            }
         }
         [Category("MideVan - Stile")]
         [Description("Posizione dello stile nell'insieme degli stili.")]
         public Int32 Indice {
             get { return m_ind; }
-            internal set { m_ind = value; }
+            internal set {
+                if (m_ind != value) TracciaCambio(nameof(Indice), m_ind, value);
+                m_ind = value;
+            }
         }
         [Category("MideVan - Stile")]
         [DefaultValue(true)]
@@ -98,6 +112,7 @@
             get { return m_vis; }
             set {
                 if (m_vis != value) {
+                    TracciaCambio(nameof(Visibile), m_vis, value);
                     m_vis = value;
                     SegnalaStileCambiato();
                 }
@@ -110,6 +125,7 @@
             get { return m_pro; }
             set {
                 if (m_pro != value) {
+                    TracciaCambio(nameof(Protetto), m_pro, value);
                     m_pro = value;
                     SegnalaStileCambiato();
                 }
@@ -121,6 +137,7 @@
             get { return m_dim; }
             set {
                 if (m_dim != value) {
+                    TracciaCambio(nameof(DimensioniStile), m_dim, value);
                     m_dim = value;
                     SegnalaStileCambiato();
                 }
@@ -155,7 +172,59 @@
         /// Avvisa chi usa lo stile che lo stile è cambiato.
         /// </summary>
         protected internal void SegnalaStileCambiato() {
-            StileCambiato?.Invoke(this, EventArgs.Empty);
+            EventHandler ascoltatori = StileCambiato;
+            TracciaAvviso(ascoltatori);
+            if (ascoltatori == null) return;
+            try {
+                ascoltatori(this, EventArgs.Empty);
+            }
+            catch (Exception ex) {
+                TracciaErrore(TRACCIA_AVVISO, "avviso di cambio interrotto", ex);
+                throw;
+            }
+        }
+        #endregion
+
+        #region Diagnostica
+        // Numeri degli eventi scritti sul canale di diagnostica.
+        private const Int32 TRACCIA_LETTURA = 1;
+        private const Int32 TRACCIA_CAMBIO = 2;
+        private const Int32 TRACCIA_AVVISO = 3;
+
+        /// <summary>
+        /// Canale di diagnostica degli stili: resta muto finché non se ne alza il livello.
+        /// </summary>
+        private static readonly TraceSource s_traccia = new TraceSource(nameof(CadStile));
+
+        /// <summary>
+        /// Identifica lo stile nei messaggi: classe, nome e indice.
+        /// </summary>
+        private String Identita() {
+            return GetType().Name + " '" + m_nome + "' [" + m_ind.ToString() + "]";
+        }
+        /// <summary>
+        /// Registra il cambio di una proprietà; va chiamato prima di assegnare il nuovo valore.
+        /// </summary>
+        private void TracciaCambio(String proprieta, object prima, object dopo) {
+            if (!s_traccia.Switch.ShouldTrace(TraceEventType.Information)) return;
+            s_traccia.TraceEvent(TraceEventType.Information, TRACCIA_CAMBIO,
+                "{0}: {1} da '{2}' a '{3}'", Identita(), proprieta, prima, dopo);
+        }
+        /// <summary>
+        /// Registra un avviso di cambio e quanti lo ricevono.
+        /// </summary>
+        private void TracciaAvviso(EventHandler ascoltatori) {
+            if (!s_traccia.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            Int32 n = ascoltatori == null ? 0 : ascoltatori.GetInvocationList().Length;
+            s_traccia.TraceEvent(TraceEventType.Verbose, TRACCIA_AVVISO,
+                "{0}: avviso di cambio, ascoltatori: {1}", Identita(), n);
+        }
+        /// <summary>
+        /// Registra un errore; chi chiama lo rilancia.
+        /// </summary>
+        private void TracciaErrore(Int32 evento, String operazione, Exception ex) {
+            s_traccia.TraceEvent(TraceEventType.Error, evento,
+                "{0}: {1}, {2}: {3}", Identita(), operazione, ex.GetType().Name, ex.Message);
         }
         #endregion
     }
